In the cart line class, every bindable setter stores its value and then spells out its own run of change notifications by hand. The knowledge of which computed texts and totals depend on loading, price or quantity is scattered over those setter bodies, away from the computed members. Whoever adds or alters a computed member has to hunt through them, and a forgotten notification leaves a stale cell in the cart. Please bring that knowledge together beside the computed members and cut the repetition. The notifications themselves, their order and when they fire must stay exactly as they are.

The setters of `Loading`, `Name`, `UnitPriceKurus` and `QuantityMilli` all have the same shape. Each assigns a backing field, calls `Raise()` so that the caller name supplies the property's own name, and then, for all but `Name`, calls `Raise(nameof(...))` for each computed member that reads the value. That makes thirteen `Raise` calls over four setters, nine of them for dependents.

The repetition is a nuisance, but the more important weakness is where the information lives. `TotalText` is computed from `LineTotalKurus`, yet the fact that it must be refreshed when the price or the quantity moves is written inside two setter bodies some way above it. Somebody who changes what a computed member reads has no prompt at that point to update the notifications. Nothing fails when one is forgotten: the value is right if asked for, but a bound view is never told to ask.

So I want two things: a single routine that does the store-and-notify work, and the lists of dependents placed right after the computed members. The routine is `Set`, which takes the field by reference, the new value and an array of names, and gets the property's own name through `CallerMemberName`. The lists are `LoadingReaders`, `UnitPriceReaders` and `QuantityReaders`. Each setter then becomes one expression that says which field it writes and which list goes with it.

The order of events has to survive. Taking a price assignment of 1250 as an example, the present setter stores it and raises `UnitPriceKurus`, `PriceText`, `TotalText`, `LineTotalKurus` and `NeedsPrice`, in that order. With the new code, `Set` stores 1250, raises the caller name `UnitPriceKurus`, and walks `UnitPriceReaders`, which holds the other four names in the same sequence. A subscriber gets the same five events, and the field already has its new value when the first one arrives.

The same holds for the other two. Setting `QuantityMilli` to 2000 gives `QuantityMilli`, `QtyText`, `TotalText`, `LineTotalKurus` before and after. Setting `Loading` to false gives `Loading`, `NeedsPrice`, `PriceText` both ways. The sales view subscribes to a line's `PropertyChanged` and also assigns `Loading` and `UnitPriceKurus` on existing lines, so I treat the sequence as something the program may lean on and do not tidy it into a more uniform order.

A helper of this kind usually compares the old and new value and returns early when they match. I deliberately leave that out. Today, assigning the price a line already has still raises all five events, and a handler may depend on that, for instance to redraw an edit box whose rejected text should snap back. Whether anything really does so would have to be checked, and it is a separate decision from removing repetition. The comment on `Set` states that equal values still notify, so nobody adds the comparison thinking it was an oversight.

I also considered raising a single event with an empty name, which bindings understand as "everything changed". It would be shorter, but it would tell views that unrelated members moved, and a handler that looks at the name would stop recognising the change. Another idea is to chain dependents, so that `LineTotalKurus` brings `TotalText` along by itself. That needs a small graph and would fire the total before its text, whereas the present order is the text first. Three flat lists are easier to read, and naming `TotalText` and `LineTotalKurus` in two of them is a true statement about both inputs.

For the array parameter, I prefer a plain `string[]` to `params`. A `params` array has to come last, which sits badly with an optional caller name: the first dependent passed positionally would be taken as the property's own name. With an ordinary array in front of the optional argument, that mistake cannot compile. `Name` has no dependents, so it passes `Array.Empty<string>()`, which says so openly and spares `Set` a null check. `System` is already needed by the file for `Guid`, and the compiler services namespace stays in use because the attribute moves to `Set`.

Once every setter goes through `Set`, nobody calls `Raise` without an argument any more. I therefore make its name a required, non-null string. Leaving the caller-name default there would be a trap, because a bare `Raise()` inside `Set` would announce a property called "Set". `Raise` is private, so no other class is affected. The arrays are static and read-only, which means they exist once for the type and not once per cart row.

Some comments need care. The one in the `Loading` setter explains that `NeedsPrice` and `PriceText` are raised again "here", and that while loading a zero price is not flagged and the price shows as an ellipsis. The reason is worth keeping, but it belongs on `LoadingReaders` now. The header describes how setters notify, which remains true, and I extend it to say where the dependents are listed. A short remark above the lists gives the rule for the next person: a computed member goes into the list of each stored value it reads.

This does not make a forgotten name impossible. A new computed member still has to be entered by hand, and the compiler only guarantees through `nameof` that the names in the lists exist. What improves is the distance: the list is directly under the members it describes, not inside a setter further up.

A test should subscribe to a line, assign each of the four properties once, and compare the recorded names with the full expected sequences, order included. It should also assign the same quantity twice and expect two complete sequences of four names, since that is what a later "optimisation" would most easily break. Reading `LineTotalKurus` inside the handler during the first event would confirm that the value is stored before anyone is told. All of these should pass equally against the present setters, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Holds one cart row as a bindable object. The price in kuruş and the quantity are kept in fields,
  * and each setter raises PropertyChanged for itself and for every computed text or total that
- * reads it, so bound views refresh without working anything out themselves. ToSaleLine copies the
- * current values, including the computed line total, into a SaleLine.
+ * reads it, so bound views refresh without working anything out themselves. Which computed members
+ * read which stored value is listed in one place, right after those members. ToSaleLine copies
+ * the current values, including the computed line total, into a SaleLine.
  */
 using System;
 using System.ComponentModel;
@@ -43,42 +44,25 @@
     public bool Loading
     {
         get => _loading;
-        // NeedsPrice and PriceText both read Loading, so they are raised again here. While
-        // loading, a zero price is not flagged and the price shows as an ellipsis.
-        set { _loading = value; Raise(); Raise(nameof(NeedsPrice)); Raise(nameof(PriceText)); }
+        set => Set(ref _loading, value, LoadingReaders);
     }
 
     public string Name
     {
         get => _name;
-        set { _name = value; Raise(); }
+        set => Set(ref _name, value, Array.Empty<string>());
     }
 
     public long UnitPriceKurus
     {
         get => _unitPriceKurus;
-        set
-        {
-            _unitPriceKurus = value;
-            Raise();
-            Raise(nameof(PriceText));
-            Raise(nameof(TotalText));
-            Raise(nameof(LineTotalKurus));
-            Raise(nameof(NeedsPrice));
-        }
+        set => Set(ref _unitPriceKurus, value, UnitPriceReaders);
     }
 
     public int QuantityMilli
     {
         get => _quantityMilli;
-        set
-        {
-            _quantityMilli = value;
-            Raise();
-            Raise(nameof(QtyText));
-            Raise(nameof(TotalText));
-            Raise(nameof(LineTotalKurus));
-        }
+        set => Set(ref _quantityMilli, value, QuantityReaders);
     }
 
     public bool IsWeighed => Unit == "kg";
@@ -92,6 +76,36 @@
     public string TotalText => Fmt.Tl(LineTotalKurus);
 
     public string SubText => Barcode.Length != 0 ? Barcode : "Çeşitli";
+
+    // A computed member belongs in the list of every stored value it reads, directly or through
+    // another computed member. Names are raised in the order in which they are listed.
+
+    /// <summary>
+    /// Computed members that read Loading. While loading, a zero price is not flagged and the
+    /// price shows as an ellipsis.
+    /// </summary>
+    private static readonly string[] LoadingReaders =
+    {
+        nameof(NeedsPrice),
+        nameof(PriceText),
+    };
+
+    /// <summary>Computed members that read UnitPriceKurus.</summary>
+    private static readonly string[] UnitPriceReaders =
+    {
+        nameof(PriceText),
+        nameof(TotalText),
+        nameof(LineTotalKurus),
+        nameof(NeedsPrice),
+    };
+
+    /// <summary>Computed members that read QuantityMilli.</summary>
+    private static readonly string[] QuantityReaders =
+    {
+        nameof(QtyText),
+        nameof(TotalText),
+        nameof(LineTotalKurus),
+    };
 
     /// <summary>
     /// Snapshot for saving: LineTotalKurus is computed once here from the current price and
@@ -110,6 +124,18 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    private void Raise([CallerMemberName] string? name = null)
+    /// <summary>
+    /// Stores the value, then raises the calling property and after it each of its readers.
+    /// An equal value is not skipped: assigning it again still notifies.
+    /// </summary>
+    private void Set<T>(ref T storage, T value, string[] readers, [CallerMemberName] string name = "")
+    {
+        storage = value;
+        Raise(name);
+        foreach (var reader in readers)
+            Raise(reader);
+    }
+
+    private void Raise(string name)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
